Sprites are always drawn as one stretched quad. Panels, buttons and frames that are resized to fit their content therefore get their rounded corners and edge lines stretched and blurred along with the middle. We want nine-slice sprites: a sprite can be given left, bottom, right and top border widths. The corners then keep their size, the edges stretch along one axis only, and the middle fills the rest. The collider must follow the same shape. It should work for animation frames cut from a sheet and for sprites without a texture. Sprites with no borders must behave exactly as they do now.

Today the mesh is a single quad. `UpdateMesh` works out `left`, `bottom`, `right` and `top` from `m_hotSpot` and `m_size`, writes four vertices, and writes four uv corners taken straight from `uvRect`. The triangles are the fixed `{ 0, 1, 2, 0, 2, 3 }`. `UpdateUV` repeats the same four-corner uv construction for animation frames. Whatever the size, every texel of the shown texture part is spread evenly over the whole quad. A frame or button texture with a decorated border is fine at its natural size. Once `size` or `width` changes, its border thickens or thins with the rest.

Take a 32x32 texture with an 8-texel frame around it, shown on a sprite sized 64x32 with the hot spot at zero. The present quad spans x 0..64 and y 0..32, with uv 0..1 in both directions. The 8-texel left border covers a quarter of the texture width, so it lands on 16 design pixels horizontally but stays 8 pixels tall. The corners come out as 16x8 ovals instead of 8x8 rounded corners. Nothing in the class can avoid that, because the geometry has only the four outer edges to work with.

The fix is a 4x4 grid of vertices cut at four positions per axis: the outer edge, the inner edge of the near border, the inner edge of the far border, and the other outer edge. The uv is cut at matching positions. The nine cells then map corner to corner, edge to edge and middle to middle. With borders of 8 all round, the example gives x cuts 0, 8, 56, 64 and y cuts 0, 8, 24, 32. The uv cuts are 0, 0.25, 0.75, 1 on both axes, so each corner is drawn 8x8 from 8x8 texels. The top and bottom edges stretch only horizontally, and the middle takes the remaining 48x16.

The borders are a `Vector4` in the usual left, bottom, right, top order as x, y, z, w. Four separate properties would each rebuild the mesh on assignment, and setting all four would rebuild it four times. Negative widths make no sense, so the setter clamps each component to zero, then calls `UpdateMesh` like `hotSpot` and `size` already do. A read-only `sliced` reports whether any border is non-zero. That flag chooses between the old plain quad and the grid, so a sprite that never sets borders keeps exactly today's four vertices, uv order and triangles. Callers that only use `color`, `Resize`, `CreateRenderer` and `UpdateUV`, such as the plain sprites and colour planes, see no difference.

The borders need a mapping from design pixels to uv. I take the border widths to be the same number of texels of the material's main texture, so a border of 8 is 8 texels divided by `texture.width` in uv units. This stays correct for animation frames. `uvRect` is measured in whole-texture uv units, so cutting a frame's rectangle by 8 / width works wherever the frame sits in the sheet. A texture-free sprite, such as a tinted plane, needs a fallback. There the borders take the same share of the uv range as they take of the quad, which is exactly what the plain quad would show. No division by a missing texture size happens in that case.

Borders can exceed the span. If the near and far borders together are wider than the quad, the middle cut would land before the near cut and the centre cell would turn inside out. One shared helper produces the four cuts for a span and shrinks both borders in proportion when their sum exceeds the length. A 10 pixel wide sprite with borders of 8 and 8 has a sum of 16, a scale of 0.625, and cuts at 0, 5, 5, 10. The same helper serves the uv side, where a texture border can exceed the frame's uv width. It works with the absolute length and a direction sign, so a `uvRect` with a negative width, as a subclass might use for a mirrored frame, is cut from the correct end.

With the texture fallback, the uv cuts follow from the geometry cuts after clamping. They are computed by lerping each geometry cut's relative position into the uv range. A zero-length quad would divide by zero, so it gets evenly spaced positions instead; its cells have no area, so the values do not matter.

The uv construction was already duplicated between `UpdateMesh` and `UpdateUV`, and both now need the sliced variant. So vertex, uv and triangle building move into private helpers that read the fields, `uvRect` and the material, and both methods call them. This also means an animation frame change in a sliced sprite recomputes the 16 uv values against the new `uvRect` without touching the vertices. `UpdateUV` still has one trap: a mesh left over from another mode could have a different vertex count from the uv array. It compares `vertexCount` with the new array's length and falls back to a full `UpdateMesh` when they differ, rather than assigning a mismatched uv array.

Switching modes inside `UpdateMesh` needs care. Going from 16 vertices back to 4 while the old 54 triangle indices are still set would make the mesh reject the new vertex array, because the triangles reference indices up to 15. When the vertex count changes, the mesh is cleared first, then vertices, uv and triangles are assigned in the existing order. When the count matches, nothing is cleared, so the common resize path does no extra work.

The triangle order keeps the winding of the plain quad in every cell: bottom-left, top-left, top-right, then bottom-left, top-right, bottom-right. The grid index is row times four plus column, which gives nine cells and 54 indices. The sprites stay front-facing exactly as before.

Colliders follow on their own terms. The automatically added `MeshCollider` is handed the same mesh, so it takes the 16-vertex shape after the existing null-then-reassign step. When a border is zero on one side, some cells have zero area. Their outer outline matches the quad, so ray hits behave the same. The `BoxCollider` branch keeps using `left`, `right`, `bottom` and `top`, which still describe the full outline, so those locals stay in `UpdateMesh`.

One limitation remains. Replacing the material's texture does not by itself recompute the uv, and with borders the uv depends on the texture size. `Resize` already rebuilds everything, and `CreateRenderer` keeps the existing texture when it swaps the material, so I leave that alone. I do document in the property comment that borders are measured in design pixels and in texels of the shown texture.

The comments on `Resize`, on the class and on `uvRect` also need updating. They speak of a single quad, and the borders are now cut from inside the rectangle that `uvRect` describes.

A test should pin several things down. A sprite with no borders must still produce the four vertices and the `{ 0, 1, 2, 0, 2, 3 }` triangles. The 64x32 example must give the cuts above, both with a 32x32 texture and with no texture, where the uv cuts become 0, 0.125, 0.875, 1 horizontally and 0, 0.25, 0.75, 1 vertically. The 10-wide clamp case must give cuts at 0, 5, 5, 10. Setting borders and then clearing them to zero must rebuild a valid four-vertex mesh without errors. An animation frame change must move the uv cuts by the frame offset and leave the vertices alone.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A flat quad in design pixels: size is width x height, hotSpot is the pivot measured from the
 /// bottom-left corner (so the quad spans -hotSpot .. size-hotSpot around the object's position).
+/// With a non-zero border the quad is cut into a 3x3 nine-slice grid whose corners keep their size.
 /// The mesh, renderer and material are built by CreateRenderer; every size or pivot change rebuilds the
 /// mesh and, unless omitColliderAutoCreation, a MeshCollider on it (the collider App's mouse ray hits).
 /// </summary>
@@ -13,6 +14,7 @@
 	private Color m_color = Color.white;
 	private Vector2 m_hotSpot = Vector2.zero;
 	private Vector2 m_size = Vector2.zero;
+	private Vector4 m_border = Vector4.zero;
 
 	/// <summary>
 	/// When set, rebuilding the mesh adds no collider (display-only pieces).
@@ -69,6 +71,29 @@
 	}
 
 	/// <summary>
+	/// Nine-slice borders in design pixels (x left, y bottom, z right, w top). The corners keep their size
+	/// when the sprite is resized, the edges stretch along one axis and the middle along both. Each border
+	/// takes the same number of texels from the shown texture part. Zero everywhere means a plain quad.
+	/// </summary>
+	public Vector4 border
+	{
+		get { return m_border; }
+		set
+		{
+			m_border = new Vector4(Mathf.Max(0, value.x), Mathf.Max(0, value.y), Mathf.Max(0, value.z), Mathf.Max(0, value.w));
+			UpdateMesh();
+		}
+	}
+
+	/// <summary>
+	/// True when any border is set and the mesh is built as a nine-slice grid.
+	/// </summary>
+	public bool sliced
+	{
+		get { return m_border != Vector4.zero; }
+	}
+
+	/// <summary>
 	/// The sprite's own material (null until it has a renderer).
 	/// </summary>
 	public Material material
@@ -81,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the quad and its collider for the current size and hot spot.
+	/// Rebuilds the quad (or nine-slice grid) and its collider for the current size, hot spot and border.
 	/// </summary>
 	public void Resize()
 	{
@@ -134,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// Part of the texture shown, in UV units.
+	/// Part of the texture shown, in UV units. Nine-slice borders are cut from inside this rectangle.
 	/// </summary>
 	protected virtual Rect uvRect
 	{
@@ -159,22 +184,15 @@
 		float bottom = -m_hotSpot.y;
 		float right = m_size.x - m_hotSpot.x;
 		float top = m_size.y - m_hotSpot.y;
-		Rect uv = uvRect;
-		mesh.vertices = new Vector3[]
-		{
-			new Vector3(left, bottom, 0),
-			new Vector3(left, top, 0),
-			new Vector3(right, top, 0),
-			new Vector3(right, bottom, 0)
-		};
-		mesh.uv = new Vector2[]
-		{
-			new Vector2(uv.xMin, uv.yMin),
-			new Vector2(uv.xMin, uv.yMax),
-			new Vector2(uv.xMax, uv.yMax),
-			new Vector2(uv.xMax, uv.yMin)
-		};
-		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		Vector3[] vertices = BuildVertices();
+		if (mesh.vertexCount != vertices.Length)
+		{
+			// Switching between plain and sliced: the old triangles would index vertices that no longer exist.
+			mesh.Clear();
+		}
+		mesh.vertices = vertices;
+		mesh.uv = BuildUV();
+		mesh.triangles = BuildTriangles();
 		mesh.RecalculateBounds();
 
 		Collider collider = GetComponent<Collider>();
@@ -211,13 +229,143 @@
 		{
 			return;
 		}
+		Vector2[] uvs = BuildUV();
+		if (filter.sharedMesh.vertexCount != uvs.Length)
+		{
+			UpdateMesh();
+			return;
+		}
+		filter.sharedMesh.uv = uvs;
+	}
+
+	/// <summary>
+	/// Four vertices for a plain quad, or a 4x4 grid (row * 4 + column, bottom row first) when sliced.
+	/// </summary>
+	private Vector3[] BuildVertices()
+	{
+		float[] xs = SliceLines(-m_hotSpot.x, m_size.x - m_hotSpot.x, m_border.x, m_border.z);
+		float[] ys = SliceLines(-m_hotSpot.y, m_size.y - m_hotSpot.y, m_border.y, m_border.w);
+		if (!sliced)
+		{
+			return new Vector3[]
+			{
+				new Vector3(xs[0], ys[0], 0),
+				new Vector3(xs[0], ys[3], 0),
+				new Vector3(xs[3], ys[3], 0),
+				new Vector3(xs[3], ys[0], 0)
+			};
+		}
+		Vector3[] vertices = new Vector3[16];
+		for (int row = 0; row < 4; row++)
+		{
+			for (int column = 0; column < 4; column++)
+			{
+				vertices[row * 4 + column] = new Vector3(xs[column], ys[row], 0);
+			}
+		}
+		return vertices;
+	}
+
+	/// <summary>
+	/// The uv matching BuildVertices, taken from uvRect.
+	/// </summary>
+	private Vector2[] BuildUV()
+	{
 		Rect uv = uvRect;
-		filter.sharedMesh.uv = new Vector2[]
-		{
-			new Vector2(uv.xMin, uv.yMin),
-			new Vector2(uv.xMin, uv.yMax),
-			new Vector2(uv.xMax, uv.yMax),
-			new Vector2(uv.xMax, uv.yMin)
-		};
+		if (!sliced)
+		{
+			return new Vector2[]
+			{
+				new Vector2(uv.xMin, uv.yMin),
+				new Vector2(uv.xMin, uv.yMax),
+				new Vector2(uv.xMax, uv.yMax),
+				new Vector2(uv.xMax, uv.yMin)
+			};
+		}
+		float[] us;
+		float[] vs;
+		Material m = material;
+		Texture texture = m != null ? m.mainTexture : null;
+		if (texture != null && texture.width > 0 && texture.height > 0)
+		{
+			us = SliceLines(uv.xMin, uv.xMax, m_border.x / texture.width, m_border.z / texture.width);
+			vs = SliceLines(uv.yMin, uv.yMax, m_border.y / texture.height, m_border.w / texture.height);
+		}
+		else
+		{
+			// Without a texture the borders take the same share of the uv as of the quad.
+			us = ProportionalLines(uv.xMin, uv.xMax, SliceLines(-m_hotSpot.x, m_size.x - m_hotSpot.x, m_border.x, m_border.z));
+			vs = ProportionalLines(uv.yMin, uv.yMax, SliceLines(-m_hotSpot.y, m_size.y - m_hotSpot.y, m_border.y, m_border.w));
+		}
+		Vector2[] uvs = new Vector2[16];
+		for (int row = 0; row < 4; row++)
+		{
+			for (int column = 0; column < 4; column++)
+			{
+				uvs[row * 4 + column] = new Vector2(us[column], vs[row]);
+			}
+		}
+		return uvs;
+	}
+
+	/// <summary>
+	/// Two triangles per cell, wound like the plain quad.
+	/// </summary>
+	private int[] BuildTriangles()
+	{
+		if (!sliced)
+		{
+			return new int[] { 0, 1, 2, 0, 2, 3 };
+		}
+		int[] triangles = new int[54];
+		int index = 0;
+		for (int row = 0; row < 3; row++)
+		{
+			for (int column = 0; column < 3; column++)
+			{
+				int bottomLeft = row * 4 + column;
+				int topLeft = bottomLeft + 4;
+				triangles[index++] = bottomLeft;
+				triangles[index++] = topLeft;
+				triangles[index++] = topLeft + 1;
+				triangles[index++] = bottomLeft;
+				triangles[index++] = topLeft + 1;
+				triangles[index++] = bottomLeft + 1;
+			}
+		}
+		return triangles;
+	}
+
+	/// <summary>
+	/// The four cut positions from min to max for the near and far borders. Borders that together exceed
+	/// the span are shrunk in proportion so the middle never turns inside out.
+	/// </summary>
+	private static float[] SliceLines(float min, float max, float near, float far)
+	{
+		float length = Mathf.Abs(max - min);
+		float direction = max >= min ? 1 : -1;
+		float sum = near + far;
+		if (sum > length)
+		{
+			float scale = length / sum;
+			near *= scale;
+			far *= scale;
+		}
+		return new float[] { min, min + direction * near, max - direction * far, max };
+	}
+
+	/// <summary>
+	/// Maps cut positions of one span onto min .. max, keeping their relative places.
+	/// </summary>
+	private static float[] ProportionalLines(float min, float max, float[] lines)
+	{
+		float length = lines[3] - lines[0];
+		float[] result = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			float t = length != 0 ? (lines[i] - lines[0]) / length : i / 3f;
+			result[i] = Mathf.Lerp(min, max, t);
+		}
+		return result;
 	}
 }
